When the character learns a higher rank of a skill that is already in the attack chain, the buff list, the emergency buff list or the imbue slot, the profile still holds the old rank and keeps casting it. The same applies to per-skill target filters. Toggling the new rank in from the skill window adds it next to the old one, so the list ends up with two ranks of one skill.

I want a way for the UI to show which configured skills have a higher learned rank and to bring them up to that rank in one step. Each entry should keep its place in the list, and its target filter should move with it. Toggling in a different rank of a skill already on a list should replace that entry where it stands, not add a second one.

At the moment every skill bar edit works on bare ids. ToggleSkillIn removes the id if it is present and otherwise appends it. SetImbueSkill stores whatever id it receives. CycleSkillTargetFilter keys the filter on the exact id. Nothing in these methods knows that several ids are ranks of one skill. The file already has the idea of a skill family, though: NormalizeSkillFamily strips the rank suffix, so "SKILL_CH_COLD_GANGGI_03" becomes "SKILL_CH_COLD_GANGGI". The gap is that nothing uses the family to keep the configured lists at the rank the character actually has.

Take a concrete case. AttackSkillIds holds the id of SKILL_CH_COLD_GANGGI_03, and State.LearnedSkills now also contains _05. Under the current lines the chain keeps casting _03 until the user notices. The obvious fix in the UI is to toggle _05 in, and the list then becomes [_03, _05]. The weaker rank stays first in the chain and takes its turn. A target filter set on _03 is stranded, because CycleSkillTargetFilter stored it under the _03 id.

I need two small primitives next to NormalizeSkillFamily. The first is a rank reader that takes the trailing ASCII digits of Code and parses them invariantly. It returns 0 when there are no digits, so "_03" gives 3. I test for '0' through '9' explicitly rather than with char.IsDigit, because NormalizeSkillFamily trims exactly those ten characters and the two should agree. The second is a key shared by all ranks of one skill: the mastery id, a colon, and the family. I add the mastery because a family string alone is a weak identity across masteries. The key is null for a skill whose code has no rank suffix or whose family comes out empty. Without that guard, a code like "SKILL_X" would share the family "SKILL_X" with "SKILL_X_02" and be "upgraded" into a different skill.

With those in place, a map from key to the best learned active skill can be built from State.LearnedSkills. It uses the Db.Skills ContainsKey and indexer pattern that GetLearnedActiveSkills already uses. The highest rank wins, and ties go to the higher Id. Looking up one configured id then means finding its key and returning the mapped id only if that rank is strictly higher. A configured skill whose rank is above anything learned, for example from a profile made on another character, stays as it is. So do an id of 0, such as an unset imbue, and ids missing from Db.Skills.

The core routine runs under StateLock, which is the lock the existing toggles already use for the same Config lists. It walks AttackSkillIds, BuffSkillIds and EmergencyBuffSkillIds, replaces each entry in place, and records an "old → new" code string for the log. After an upgrade two entries can collide: the user may have had both _03 and _05 in the chain, or the buggy toggle may have produced that. The routine then keeps the first position and drops the later one. Pre-existing exact duplicates are dropped the same way. The toggles never create those, so this touches nothing that should be kept. ImbueSkillId is upgraded the same way.

SkillTargetFilters is walked over a copy of its keys. A filter moves to the new rank unless that rank already has a filter of its own, in which case the user's explicit choice for the new id wins and the old entry is just removed.

I considered hooking this into profile loading, or doing it silently after every level-up. I decided against both. LoadNamedProfile is also used by the engine hub, and rewriting a freshly loaded profile and auto-saving it as a side effect would surprise users. Level-up handling lives elsewhere in the engine. So the feature is a pair of public calls for the UI. One is a read-only preview that lists "old → new" codes without changing anything, so a button can show what would happen. The other applies the changes. It records an undo gesture the way the other edits do, logs each list and imbue replacement, logs a summary in gold, requests an auto-save labelled "Skill Seviyeleri", notifies the UI, and returns the count. When nothing is higher it logs that the lists are current and returns 0 without saving. The private routine takes the change list, so the public method does the logging outside the lock.

For the toggle, I keep the existing rule that an id already present is removed. When the id is not present, ToggleSkillIn now looks for another rank of the same key in that list. If it finds one, it puts the chosen id in that slot and moves the target filter with it. Otherwise it appends as before. This also allows deliberately choosing a lower rank, which replaces the higher one in place. I think that is right, because the user picked it explicitly. Skills with no rank suffix never match anything, so their toggling is exactly as today.

On the numbers: with the chain [GANGGI_03, other], a target filter of GiantUniqueParty on _03, and _05 learned, the upgrade call returns 2. That is one list entry plus one filter. The chain becomes [GANGGI_05, other] and the filter sits on _05. With the chain [GANGGI_03, X, GANGGI_05], the result is [GANGGI_05, X] and the count is 2, one replacement and one removal. With nothing higher learned, the count is 0 and no save is requested.

Toggling GANGGI_05 into [GANGGI_03, X] gives [GANGGI_05, X] instead of today's [GANGGI_03, X, GANGGI_05]. Toggling GANGGI_05 again removes it as before.

Callers keep working unchanged. SetImbueSkill is untouched, so setting imbue to 101 still stores 101. MoveAttackSkill, CycleSkillTargetFilter and the three public Toggle methods keep their signatures. The only behavioural difference for existing calls is the in-place replacement inside ToggleSkillIn, and that applies only when the Db has two ranked entries of the same mastery and family. The file header comment gets a phrase for the new responsibility.

A few assumptions still need checking against the rest of the code. SkillEntry.Id is probably a uint, which matches how ids are stored in the lists and in ImbueSkillId. SkillTargetFilters is probably a plain dictionary keyed by uint, so copying its Keys with ToList is fine.

Tests should pin down several things. Upgrade replaces an entry in place and preserves order. A collision keeps the first position. Filters move, and an existing filter on the new rank is not overwritten. Imbue is upgraded. A skill ranked above anything learned is never downgraded. An unranked code is never matched. The preview reports exactly what the apply call would change and leaves Config untouched. The toggle replaces in place and still removes on a second toggle.

@@ -4,8 +4,9 @@
  * controller, hooks the relay's connection and packet events and starts the tick thread. It also
  * holds the region/world coordinate conversion, the own-position interpolation, the item record
  * reader shared by the inventory, storage and pet lists, the weapon and skill helpers, the skill
- * bar edits the UI makes, and the copying of engine payloads (item filter, condition rules,
- * training areas, custom town buys, server settings) to and from Config.
+ * bar edits the UI makes, the moving of configured skills to the highest learned rank, and the
+ * copying of engine payloads (item filter, condition rules, training areas, custom town buys,
+ * server settings) to and from Config.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,54 @@
             return code.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9').TrimEnd('_');
         }
 
+        /// <summary>The rank suffix of the skill code: "SKILL_CH_COLD_GANGGI_03" gives 3; 0 when the code ends in no digits.</summary>
+        private static int SkillRankOf(SkillEntry s)
+        {
+            string code = s == null ? "" : (s.Code ?? "");
+            int i = code.Length;
+            while (i > 0 && code[i - 1] >= '0' && code[i - 1] <= '9') i--;
+            if (i == code.Length) return 0;
+            return int.TryParse(code.Substring(i), NumberStyles.Integer, CultureInfo.InvariantCulture, out int r) ? r : 0;
+        }
+
+        /// <summary>
+        /// The ranks of one skill share this key: the same mastery and the same code without its
+        /// rank suffix. Null for a skill without a rank suffix, which has no other ranks.
+        /// </summary>
+        private static string SkillRankKey(SkillEntry s)
+        {
+            if (SkillRankOf(s) <= 0) return null;
+            string family = NormalizeSkillFamily(s);
+            if (family.Length == 0) return null;
+            return s.MasteryId.ToString(CultureInfo.InvariantCulture) + ":" + family;
+        }
+
+        /// <summary>The highest learned active rank of every ranked skill, by SkillRankKey; ties go to the higher id.</summary>
+        private Dictionary<string, SkillEntry> BuildBestLearnedRanksLocked()
+        {
+            var best = new Dictionary<string, SkillEntry>(StringComparer.Ordinal);
+            foreach (var id in State.LearnedSkills)
+            {
+                if (!Db.Skills.ContainsKey(id)) continue;
+                var s = Db.Skills[id];
+                string key = s != null && s.IsActive ? SkillRankKey(s) : null;
+                if (key == null) continue;
+                if (!best.TryGetValue(key, out var cur) || SkillRankOf(s) > SkillRankOf(cur) || (SkillRankOf(s) == SkillRankOf(cur) && s.Id > cur.Id))
+                    best[key] = s;
+            }
+            return best;
+        }
+
+        /// <summary>The id of a higher learned rank of the skill, or the id itself when none is higher.</summary>
+        private uint HighestLearnedRankLocked(uint skillId, Dictionary<string, SkillEntry> best)
+        {
+            if (!Db.Skills.ContainsKey(skillId)) return skillId;
+            var s = Db.Skills[skillId];
+            string key = SkillRankKey(s);
+            if (key == null || !best.TryGetValue(key, out var b) || SkillRankOf(b) <= SkillRankOf(s)) return skillId;
+            return b.Id;
+        }
+
         private MobPreference GetMobPreference(uint refObjId)
         {
             return Config.MobPreferences.TryGetValue(refObjId, out var pref) ? pref : MobPreference.Normal;
@@ -377,6 +426,24 @@
             lock (StateLock)
                 return State.LearnedSkills.Where(id => Db.Skills.ContainsKey(id)).Select(id => Db.Skills[id])
                     .Where(s => s.IsActive).OrderBy(s => s.MasteryId).ThenBy(s => s.ReqMasteryLvl).ThenBy(s => s.Id).ToList();
+        }
+
+        /// <summary>Configured skills that have a higher learned rank, as "old → new" codes; nothing is changed.</summary>
+        public List<string> GetOutdatedSkillRanks()
+        {
+            var result = new List<string>();
+            lock (StateLock)
+            {
+                var best = BuildBestLearnedRanksLocked();
+                if (best.Count == 0) return result;
+                foreach (uint id in Config.AttackSkillIds.Concat(Config.BuffSkillIds).Concat(Config.EmergencyBuffSkillIds)
+                             .Concat(new[] { Config.ImbueSkillId }).Concat(Config.SkillTargetFilters.Keys).Distinct())
+                {
+                    uint up = HighestLearnedRankLocked(id, best);
+                    if (up != id) result.Add(DescribeSkillCode(id) + " → " + DescribeSkillCode(up));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -429,6 +496,28 @@
             RequestAutoSave("Imbue");
         }
 
+        /// <summary>
+        /// Brings the configured skills up to the highest ranks the character has learned, logs
+        /// each change and saves. Returns the number of changed entries; 0 saves nothing.
+        /// </summary>
+        public int UpgradeConfiguredSkillRanks()
+        {
+            RecordUndoEditGesture();
+            var changes = new List<string>();
+            int n;
+            lock (StateLock) n = UpgradeConfiguredSkillRanksLocked(changes);
+            if (n == 0)
+            {
+                AddLog("info", "Skill listeleri güncel: daha yüksek öğrenilmiş seviye yok.");
+                return 0;
+            }
+            foreach (string c in changes) AddLog("info", "Skill seviyesi yükseltildi: " + c);
+            AddLog("gold", n + " skill kaydı en yüksek öğrenilmiş seviyeye taşındı.");
+            RequestAutoSave("Skill Seviyeleri");
+            NotifyUi();
+            return n;
+        }
+
         public void ToggleAttackSkill(uint skillId) => ToggleSkillIn(Config.AttackSkillIds, skillId, "Saldırı Zinciri");
         public void ToggleBuffSkill(uint skillId) => ToggleSkillIn(Config.BuffSkillIds, skillId, "Buff Listesi");
         public void ToggleEmergencyBuffSkill(uint skillId) => ToggleSkillIn(Config.EmergencyBuffSkillIds, skillId, "Acil Durum Buffları");
@@ -438,9 +527,38 @@
             RecordUndoEditGesture();
             lock (StateLock)
             {
-                if (!list.Remove(skillId)) list.Add(skillId);
+                if (!list.Remove(skillId))
+                {
+                    // Another rank of the same skill is replaced where it stands.
+                    int other = IndexOfOtherRankLocked(list, skillId);
+                    if (other >= 0)
+                    {
+                        MoveSkillTargetFilterLocked(list[other], skillId);
+                        list[other] = skillId;
+                    }
+                    else list.Add(skillId);
+                }
             }
             RequestAutoSave(label);
+        }
+
+        /// <summary>Index of another rank of the skill in the list, or -1.</summary>
+        private int IndexOfOtherRankLocked(List<uint> list, uint skillId)
+        {
+            if (!Db.Skills.ContainsKey(skillId)) return -1;
+            string key = SkillRankKey(Db.Skills[skillId]);
+            if (key == null) return -1;
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] != skillId && Db.Skills.ContainsKey(list[i]) && SkillRankKey(Db.Skills[list[i]]) == key) return i;
+            return -1;
+        }
+
+        /// <summary>Moves a target filter to another id unless that id has its own filter.</summary>
+        private void MoveSkillTargetFilterLocked(uint fromId, uint toId)
+        {
+            if (!Config.SkillTargetFilters.TryGetValue(fromId, out var f)) return;
+            Config.SkillTargetFilters.Remove(fromId);
+            if (!Config.SkillTargetFilters.TryGetValue(toId, out _)) Config.SkillTargetFilters[toId] = f;
         }
 
         /// <summary>Tümü → Giant/Unique/Parti → Sadece Normal → Tümü; "Tümü" is kept as no entry.</summary>
@@ -456,6 +574,64 @@
                 else Config.SkillTargetFilters[skillId] = next;
             }
             RequestAutoSave("Skill Hedef Filtresi");
+        }
+
+        /// <summary>
+        /// Moves every configured skill (attack chain, buff and emergency buff lists, imbue and
+        /// target filters) to its highest learned rank. When two entries of a list end up the
+        /// same, the first position is kept. Each replacement is described in changes.
+        /// </summary>
+        private int UpgradeConfiguredSkillRanksLocked(List<string> changes)
+        {
+            var best = BuildBestLearnedRanksLocked();
+            if (best.Count == 0) return 0;
+            int n = UpgradeSkillListLocked(Config.AttackSkillIds, best, changes)
+                  + UpgradeSkillListLocked(Config.BuffSkillIds, best, changes)
+                  + UpgradeSkillListLocked(Config.EmergencyBuffSkillIds, best, changes);
+            uint imbue = HighestLearnedRankLocked(Config.ImbueSkillId, best);
+            if (imbue != Config.ImbueSkillId)
+            {
+                changes.Add("Imbue: " + DescribeSkillCode(Config.ImbueSkillId) + " → " + DescribeSkillCode(imbue));
+                Config.ImbueSkillId = imbue;
+                n++;
+            }
+            foreach (uint id in Config.SkillTargetFilters.Keys.ToList())
+            {
+                uint up = HighestLearnedRankLocked(id, best);
+                if (up == id) continue;
+                MoveSkillTargetFilterLocked(id, up);
+                n++;
+            }
+            return n;
+        }
+
+        private int UpgradeSkillListLocked(List<uint> list, Dictionary<string, SkillEntry> best, List<string> changes)
+        {
+            int n = 0;
+            var seen = new HashSet<uint>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                uint up = HighestLearnedRankLocked(list[i], best);
+                if (up != list[i])
+                {
+                    changes.Add(DescribeSkillCode(list[i]) + " → " + DescribeSkillCode(up));
+                    list[i] = up;
+                    n++;
+                }
+                if (!seen.Add(list[i]))
+                {
+                    list.RemoveAt(i--);
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        private string DescribeSkillCode(uint skillId)
+        {
+            if (Db.Skills.ContainsKey(skillId) && Db.Skills[skillId] != null && !string.IsNullOrEmpty(Db.Skills[skillId].Code))
+                return Db.Skills[skillId].Code;
+            return "#" + skillId;
         }
 
         /// <summary>Tek stat puanı verir: 0x7050 STR, 0x7051 INT.</summary>
